When an address is created with a country name but no country object, the name only finds a country if it equals the stored name. A client who sends "spain", " Spain" or "Mexico" for a country stored as "México" can end up with an address saved without a country, and nothing tells them. Such names should find the country they plainly mean, whatever their letter case, accents or surrounding spaces. An exact match must still win, and a name that could mean more than one country should leave the country empty instead of picking one.

The country name is a fallback. It is consulted when `modelAddress.Country` is still null after the id step and `CountryName` is not empty. The lookup is then a single query, `FirstOrDefault(x => x.Name == ...)`, so the text sent by the client has to equal the stored text as the database judges equality. When it does not, `FirstOrDefault` gives null, the address keeps a null country, and execution carries on to the save. The caller gets an identifier back and has no sign that the name was dropped.

The cause is that a free-text field is treated as if it were a key. An id is either right or wrong, but a name arrives with whatever case, accents and spacing the sender used. How forgiving today's comparison is depends on the collation of the `Name` column, which probably differs between installations, so the same request may work on one database and lose its country on another.

I keep the exact query as the first step and add a looser one behind it. The exact step guarantees that a name which resolves today is asked about in the same way and gives a country by the same predicate. It also keeps the usual case cheap, since a well-formed name costs one query. Only a miss goes further: the countries are read and compared in memory with `CompareInfo`, using `IgnoreCase` and `IgnoreNonSpace`, after both sides are trimmed.

The obvious alternative is to put `ToLower` and `Trim` into the LINQ predicate. That would cover case and spaces, but not accents, and the lowering would still follow the rules of the database. Comparing in memory under the invariant culture gives one rule that I can state and test. The price is reading every country on a miss. That table is probably a short reference list, and a miss should be uncommon, so I accept the cost. Having no match at all is no error today, and I leave it that way: the country stays null and the address is still saved.

Take `CountryName` " spain" with a stored country "Spain". Under the present lines the query asks for a name equal to " spain", which under ordinary equality finds nothing, so `Country` stays null. Under the new lines the exact query misses in the same way, the name is trimmed to "spain", the comparison with "Spain" gives zero, and that country is assigned. With "Mexico" and a stored "México", an accent-sensitive database gives null today, while the new comparison ignores the accent and finds the country. With "Spain" itself, the first query answers and the second never runs.

Loosening the comparison brings a risk the exact form does not have: two stored names may become equal. If a table held both "Mexico" and "México", the input "MEXICO" could mean either. Taking the first would attach a country by accident of row order, which is worse than leaving it empty, because a wrong country looks correct. So I take at most two loose matches and use the result only when there is exactly one. An input that equals one of those names exactly is still settled by the first step.

Two smaller cases need care. A name made only of spaces passes the `IsNullOrEmpty` check, so it reaches the lookup; after the exact query misses, its trimmed form is empty and I return null without reading the table. A stored country with a null name must not break the in-memory pass, so it is simply treated as no match.

The lookup also becomes asynchronous and honours the cancellation token, in line with the `LoadAsync` calls beside it. That needs `NHibernate.Linq` for `FirstOrDefaultAsync` and `ToListAsync`, and `System.Globalization` for the comparison. The helper takes an `IQueryable<Country>`, so it depends on nothing but the query. The opening comment says the lookup is by exact name, and the comment over the fallback says the same, so both have to be reworded.

Tests should pin down the order of the steps as much as the matching: an exact name beats a loose one, " spain" finds "Spain", "Mexico" finds "México", two loose matches leave the country null, and so do an unknown name and a name of spaces. They should run against a real NHibernate session, because the asynchronous query methods do not work over a plain in-memory list wrapped as a queryable. An accent-sensitive test database is worth choosing, otherwise the exact query may answer first and hide the second step.

@@ -1,14 +1,17 @@
 /*
  * Creates a shipping address from a DTO and returns its new identifier. The DTO fields are mapped
  * onto a new ShippingAddress, and the region and country are resolved from their ids. When no
- * country object is given but a country name is, the country is looked up by exact name on the
- * session. The address is then saved and the worker completed.
+ * country object is given but a country name is, the country is looked up by name on the session,
+ * first exactly and then ignoring case, accents and surrounding white space. The address is then
+ * saved and the worker completed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
+using NHibernate.Linq;
 using ZalmeMex.DataModel.Common;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using ZalmeMex.Logic.DtoMappings.Common;
@@ -60,12 +63,13 @@
                 modelAddress.Country = request.ShippingAddressDto.Country != null
                     ? await _countryRepository.LoadAsync(request.ShippingAddressDto.Country.Id, cancellationToken)
                     : null;
-                // This fallback runs only when the DTO has no country object and the country name
-                // is not empty. For example, with Country null and CountryName "Spain", the first
-                // Country whose Name equals "Spain" is used; with no match, Country stays null.
+                // This fallback runs only when no country was resolved above and the country name
+                // is not empty. For example, with Country null and CountryName " spain", the
+                // Country named "Spain" is used; with no match or an ambiguous one, Country stays
+                // null.
                 if (modelAddress.Country == null && !string.IsNullOrEmpty(request.ShippingAddressDto.CountryName))
                 {
-                    modelAddress.Country = worker.Session.Query<Country>().FirstOrDefault(x => x.Name == request.ShippingAddressDto.CountryName);
+                    modelAddress.Country = await FindCountryByNameAsync(worker.Session.Query<Country>(), request.ShippingAddressDto.CountryName, cancellationToken);
                 }
                 // The address is saved only after all its references are set, so the saved row
                 // includes them.
@@ -75,5 +79,40 @@
                 return modelAddress.Id;
             }
         }
+
+        /// <summary>
+        /// Finds a country by name. An exact match wins; otherwise the only country whose name matches loosely is used.
+        /// </summary>
+        private static async Task<Country> FindCountryByNameAsync(IQueryable<Country> countries, string countryName, CancellationToken cancellationToken)
+        {
+            var exactMatch = await countries.FirstOrDefaultAsync(x => x.Name == countryName, cancellationToken);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = countryName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+
+            // The loose comparison runs in memory, so that it does not depend on the collation of
+            // the database.
+            var allCountries = await countries.ToListAsync(cancellationToken);
+            var looseMatches = allCountries.Where(x => IsLooseMatch(x.Name, trimmedName)).Take(2).ToList();
+            // Two matches make the name ambiguous, and no country is better than a wrong one.
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares a stored name with a trimmed one, ignoring case, accents and surrounding white space.
+        /// </summary>
+        private static bool IsLooseMatch(string storedName, string trimmedName)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return storedName != null
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(storedName.Trim(), trimmedName, options) == 0;
+        }
     }
 }
